A run of consecutive values can only be written into a PDF array as a whole. A caller that needs just some of the indexes still gets every value in the output. Let callers write only the part within a given index range, keeping full output as it is.

Today WriteTo takes only the target array. It adds a NumericValue for GetStartIndex and then a nested ObjectArray2 built from the complete values field. Nothing in that call says which indexes matter, so a run starting at 10 with the values 500, 600 and 700 always comes out as 10 followed by all three numbers, even if the document uses index 11 alone. That is harmless for a run holding a single value, such as the one at 0x1E20 with 500 in the CJK font setup, but it is wasteful for a long run.

I want an overload of WriteTo that also accepts a first and a last index, both inclusive and both absolute, since absolute indexes are how this class is addressed. It writes only the overlap between the request and the run. Building a shortened span and writing that would also work, but it makes the caller do the offset arithmetic this class already owns. I leave the one-argument method alone, because existing output must not shift.

The start number has to move together with the values. For the run at 10, a request for 11 to 20 clips to 11 to 12 and writes 11 followed by 600 and 700; keeping 10 there would attach the widths to the wrong indexes. A request for 0 to 50 gives the same content as the whole write.

When nothing overlaps, the method adds nothing at all. Asking the 0x1E20 run for 0x1E00 to 0x1E1F leaves the target untouched, rather than adding a start number with an empty array behind it. A reversed range and a run without values end the same way, so a caller can probably pass one range to many entries without checking each first. Tests should pin down clipping at either end, a single index in the middle, the full range against the one-argument call, and the untouched target when there is no overlap.

@@ -1,7 +1,8 @@
 /*
  * Holds integers for a run of consecutive indexes starting at startIndex and returns them by
  * absolute index. It writes itself into a PDF array as the start number followed by a nested array
- * of the values, and Clone copies the values array too.
+ * of the values, either whole or limited to a range of indexes, and Clone copies the values array
+ * too.
  */
 #pragma warning disable 1591
 
@@ -56,6 +57,25 @@
         }
     }
 
+    internal void WriteTo(ObjectArray2 target, int firstIndex, int lastIndex)
+    {
+        // Both bounds are absolute and inclusive. Only the part that overlaps this run is written.
+        int first = System.Math.Max(firstIndex, this.GetStartIndex());
+        int last = System.Math.Min(lastIndex, this.GetEndIndex());
+        if (first > last)
+        {
+            // No overlap: add nothing, so that no start number is left with an empty array.
+            return;
+        }
+
+        int[] part = new int[last - first + 1];
+        System.Array.Copy(this.values, first - this.GetStartIndex(), part, 0, part.Length);
+
+        target.Add(new NumericValue(first));
+        ObjectArray2 array = new ObjectArray2(part);
+        target.Add(array);
+    }
+
     internal override void WriteTo(ObjectArray2 target)
     {
         target.Add(new NumericValue(this.GetStartIndex()));
